The follower always hands the locomotion the exact position of the current waypoint. When it moves on to the next one, the steering target jumps from one corner of the path to another, so agents walk right into a corner and then turn sharply. We want an optional mode, set in the inspector, that steers to a point a chosen distance ahead along the path, so turns are gradual. It must not fold back through very sharp corners or turn back for a waypoint already passed. It stays off by default, and the gizmos should show the point used.

The steering in Update ends with one decision: it wraps path[pathIndex] in a Vector3Wrapper and passes that to Locomotion.SetTarget. The locomotion therefore only ever sees raw waypoints. While pathIndex stays the same the target is a fixed corner, and when pathIndex changes the target leaps to another corner in a single frame. Nothing in between is ever offered, whatever the distance between the two waypoints.

Take a path of (0,0,0), (10,0,0), (10,0,10) with pathIndex at 1. An agent at (8,0,0) is sent to (10,0,0), and so is an agent at (9,0,0). Once the index becomes 2 the target is (10,0,10). From about (9.5,0,0) that is a heading of roughly 87 degrees away from the one it has just been following. The kink comes from the choice of target, so it belongs here and not in the locomotion, which probably knows nothing of the path.

The obvious knob is pickNextWaypointDistance, which defaults to 1. Raising it would probably make the index advance sooner, but the target would still jump from corner to corner, only earlier, and the agent would then aim straight at the far end of the next segment. Its name also ties it to deciding when a waypoint counts as reached, so stretching it to smooth turns would mix two concerns. I want a separate distance that only says where to steer.

So I add lookAheadDistance, measured along the path. SteeringPoint projects the agent onto the segment that ends at pathIndex, then walks forward from that projection until the distance is used up, crossing waypoints as needed. If the path runs out first it returns the last waypoint, so the agent still ends where the path ends. Starting from the projection, not from the agent itself, matters: an agent pushed sideways is drawn back to the line of the path instead of cutting across.

With a distance of 3, the agent at (8,0,0) projects onto itself, spends 2 units reaching (10,0,0) and 1 unit on the next segment, so it steers to (10,0,1), about 27 degrees off the first segment. At (9,0,0) the point is (10,0,2), about 63 degrees. At (9.5,0,0) with the index on 2, the projection onto the second segment clamps to (10,0,0) and the point is (10,0,3), about 81 degrees. The turn is spread over the approach instead of landing in one frame.

Very sharp corners need their own rule. On a path of (0,0,0), (10,0,0), (2,0,1), an agent at (8,0,0) looking 3 units ahead would be given a point around (9,0,0.1), which makes it turn round before it has reached the bend at all. A second field, lookAheadMaxTurn, stops the walk at a waypoint where the path bends by more than that many degrees. I set it to 100, so the ordinary right-angle turn is smoothed while this one, at about 173 degrees, keeps (10,0,0) as the target, exactly what the present lines give.

Repeated waypoints could defeat that rule, because a zero-length step has no direction to compare. The walk therefore skips steps shorter than a small tolerance and keeps the last real heading, so a duplicated corner is still judged by the segments on either side of it. The same skip avoids dividing by a zero length. SegmentProgress treats a zero-length segment as finished for the same reason, and does so too when the index is 0 and there is no segment leading to the waypoint.

Rounding a corner creates a second problem. An agent that cuts the inside, or swings wide, may never come close enough to the corner for the reached check to accept it. If the index stayed put, the projection would clamp to the corner and the steering point would freeze at a fixed spot beyond it. So when look-ahead is on, Update first moves pathIndex past every waypoint whose segment the agent has already travelled in full, and only then reads wp for the existing check. The last waypoint is excluded, so the end of the path is still settled by the code that follows.

An agent at (10.5,0,1.2) with the index on 1 shows this. It is about 1.3 units from the corner, beyond the default radius of 1, and the steering line as it stands sends it back to (10,0,0) as long as the index is 1. With look-ahead of 3, progress on the first segment is 1, the index becomes 2, the projection is (10,0,1.2) and the target is (10,0,4.2). It carries on instead of doubling back.

Advancing on projection alone can be too eager if an agent is thrown far off a winding path, since it may lie beyond the end of several segments it never walked. I accept that: a new search probably picks the nearest segment again soon, and limiting the step to one waypoint per frame would only delay the same outcome. The rule runs only when the feature is on, so nobody who leaves it alone is exposed to it.

Heights follow what is already there. The comments in Update say waypoints are compared at the agent's own height, so lengths, progress and angles are all taken with y flattened. The returned point, however, is interpolated between the real waypoints, so the locomotion still gets the path's height, as it does today. The comment there speaks of the waypoint, so I reword it to cover a point on the path, and the description of pathIndex likewise no longer claims it is always the thing being steered to.

The default of 0 keeps existing scenes as they are. SteeringPoint then returns path[pathIndex] immediately and the early advance never runs, so SetTarget receives the same position as now; a negative value behaves the same way. A small positive value is legal but deserves care: if the locomotion slows down near its target, which still has to be checked, a very short look-ahead could keep it slow throughout. Cutting across a corner can also bring an agent closer to a wall, so the field comment tells the designer to keep the distance modest in tight spaces.

The gizmo draws a blue line to the current waypoint at the agent's height. Left alone, it would no longer show where the agent is really heading, which makes tuning guesswork. With look-ahead on I add a green line to the steering point, flattened in the same way, and leave the blue one so both are visible. It calls the same SteeringPoint as Update, so the picture cannot drift from the behaviour.

Tests should pin the right-angle path at (8,0,0), (9,0,0) and (9.5,0,0) with a distance of 3, and the same positions with 0, where the target must be the plain waypoint. Beyond that I would cover the hairpin returning its corner, the same hairpin with the corner duplicated, the overshoot at (10.5,0,1.2), a path whose remaining length is shorter than the look-ahead, and a sloping path where the height of the result is interpolated.

@@ -13,7 +13,8 @@
     protected Seeker seeker;
     protected Transform tr;
     /// <summary>
-    /// Index into path of the waypoint currently being steered to.
+    /// Index into path of the next waypoint to reach. It is also the point being steered to,
+    /// unless lookAheadDistance moves that point along the path.
     /// </summary>
     protected int pathIndex;
     protected List<Vector3> path;
@@ -22,6 +23,15 @@
 
     /** Waypoints are considered reached when the agent is within this distance to them */
     public float targetReached = 0.2f;
+
+    /** Distance along the path, ahead of the agent, of the point to steer to.
+     * Zero steers straight at the waypoints. Larger values round corners more,
+     * so keep it modest where walls are close to the path. */
+    public float lookAheadDistance = 0;
+
+    /** Corners that bend by more than this many degrees are not looked past.
+     * Only used when lookAheadDistance is above zero. */
+    public float lookAheadMaxTurn = 100;
 
     public bool canSearch = true;
     public bool canMove = true;
@@ -146,6 +156,64 @@
 
 
 
+    /** Drops the height, so that distances and angles are measured on the ground plane */
+    static Vector3 Flat (Vector3 v) {
+        v.y = 0;
+        return v;
+    }
+
+    /** How far the agent is along the segment that ends at the current waypoint, from 0 to 1.
+     * A waypoint without a segment of any length before it counts as passed. */
+    protected float SegmentProgress () {
+        if (pathIndex < 1)
+            return 1;
+
+        Vector3 segment = Flat (path[pathIndex] - path[pathIndex-1]);
+        float lengthSqr = segment.sqrMagnitude;
+        if (lengthSqr < 1e-8f)
+            return 1;
+
+        Vector3 offset = Flat (tr.position - path[pathIndex-1]);
+        return Mathf.Clamp01 (Vector3.Dot (offset, segment) / lengthSqr);
+    }
+
+    /** The point the locomotion should head for: the current waypoint, or with look-ahead on,
+     * the point lookAheadDistance further along the path than the agent. */
+    protected Vector3 SteeringPoint () {
+        if (lookAheadDistance <= 0 || pathIndex < 1)
+            return path[pathIndex];
+
+        // Start from the agent's place on the path, so an agent beside it is drawn back.
+        Vector3 from = Vector3.Lerp (path[pathIndex-1], path[pathIndex], SegmentProgress ());
+        Vector3 heading = Flat (path[pathIndex] - path[pathIndex-1]);
+        float remaining = lookAheadDistance;
+
+        for (int i = pathIndex; i < path.Count; i++) {
+            Vector3 step = Flat (path[i] - from);
+            float length = step.magnitude;
+
+            // Repeated waypoints have no direction, so the last real heading is kept.
+            if (length < 0.0001f) {
+                from = path[i];
+                continue;
+            }
+
+            // Looking past a very sharp corner would turn the agent round before reaching it.
+            if (Vector3.Angle (heading, step) > lookAheadMaxTurn)
+                return from;
+
+            if (length >= remaining)
+                return Vector3.Lerp (from, path[i], remaining/length);
+
+            remaining -= length;
+            heading = step;
+            from = path[i];
+        }
+
+        // The path is shorter than the look-ahead: head for its end.
+        return from;
+    }
+
     public virtual void ReachedEndOfPath () {
     }
     
@@ -160,6 +228,14 @@
             return;
         if (path == null || pathIndex >= path.Count || pathIndex < 0 || !canMove) {
             return;
+        }
+
+        // An agent rounding a corner may never get close to the waypoint itself, so with
+        // look-ahead on, waypoints it has already gone past are skipped. The last one is kept.
+        if (lookAheadDistance > 0) {
+            while (pathIndex < path.Count-1 && SegmentProgress () >= 1) {
+                pathIndex++;
+            }
         }
 
         // Check if the current waypoint has been reached and advance to the next ones.
@@ -192,10 +268,10 @@
             }
         }
 
-        // Override the steering target position with the new waypoint
-        IVector3 v3wp = new Vector3Wrapper(path[pathIndex]);
-        
-        // The locomotion gets the waypoint at its real height, not the flattened one.
+        // Override the steering target position with the new waypoint or look-ahead point
+        IVector3 v3wp = new Vector3Wrapper(SteeringPoint ());
+        
+        // The locomotion gets the point at the path's real height, not the flattened one.
         Locomotion.SetTarget(v3wp, null);
     }
 
@@ -210,6 +286,13 @@
         Vector3 wp = path [pathIndex];
         wp.y = tr.position.y;
         Debug.DrawLine (transform.position, wp, Color.blue);
+
+        // With look-ahead on, the agent heads for this point and not for the waypoint.
+        if (lookAheadDistance > 0) {
+            Vector3 steering = SteeringPoint ();
+            steering.y = tr.position.y;
+            Debug.DrawLine (transform.position, steering, Color.green);
+        }
 
         float r = pickNextWaypointDistance;
         // The last waypoint is drawn with the smaller radius the end test uses.
